Setting the mass parameters or the interface parameters marks the object as modified even when the values are exactly those already in the file. Opening a method, confirming its settings and applying them untouched therefore leaves a pending change, and the next save rewrites the method stream for nothing.

An object should count as modified only when the applied parameters really differ from the stored ones. If the stored ones cannot be read, it should still count as modified. A change already waiting to be saved must stay pending, and the setters' return values should not change.

Both setters treat being called as proof of a change. `DeserializeMassParameters` assigns true to `_modifiedMassParameters` before it has looked at `massParam` at all, and `SetMassInterfaceObj` assigns true to `_modifiedMassInterface` right after copying the caller's values into the held object. Neither place compares anything. As the header comment says, `SaveProc` follows a raised flag by rewriting the method stream, so applying unchanged values costs a full rewrite and makes the object look dirty in the meantime.

What I want is for the flag to mean that the bytes to be saved differ from the bytes in the file. The natural reference is the stored block itself, "Mass" for one setter and "Ifs" for the other. The class already has a private `SerializeMassParameters` overload that takes a tag name and gives back the decoded bytes of that block, or null when it finds none. A small private helper, `IsSameAsStored`, can call it and compare length and content, so both setters share one rule.

I considered comparing against the in-memory copies instead. For the mass parameters that is `_massParamBuf`, but it may never have been filled when the setter is called, and it may hold a value that is itself still unsaved. For the interface object, the held instance can contain defaults when its block is missing or malformed, so applying defaults would look like no change although nothing valid is stored. Reading the block avoids both traps. The price is one more read of the method stream per set call while nothing is pending, which is small next to the rewrite it can save.

Take a "Mass" block whose decoded content is 0A 0B 0C 0D. Passing those same four bytes today sets `_modifiedMassParameters` to true. With the comparison the lengths match, the loop finds no difference, and the flag stays false. Passing 0A 0B 0C 0E gives equal lengths but a difference at index 3, so the helper returns false and the flag goes up as it does now. Passing only 0A 0B fails on the length check and also raises it.

Unreadable data has to fall on the safe side. If the stored block comes back as null, the helper returns false and the setter raises the flag exactly as today, so a doubtful case never drops a change silently. A null `newBytes` is handled the same way. That keeps a null argument to `DeserializeMassParameters` behaving as before: the flag goes up and the following `massParam.Length` throws. I keep the check ahead of the copy for that reason.

A flag that is already up is left alone. If a caller applies different bytes and then goes back to the stored ones, the object still reports a pending change and the save writes the original values back. I could lower the flag there, but the header gives that job to `SaveCompleted`, and between a save and its confirmation the stream may already hold the new bytes, so clearing early would be risky. Testing the flag first also skips the extra read when the answer no longer matters.

In both setters the in-memory copy is still updated whatever the comparison says, and the return values are untouched. For the interface object I compare after `CopyTo`, using the held object's own `SerializeParameters` output. If that output differs from the stored bytes in any way, for instance because an older block is probably laid out differently, the flag rises as it does now. What a caller can notice is that the object no longer reports itself as modified after an identical set. The header comment, which says the setters simply raise the flags, has to be brought into line.

Tests should pin down identical bytes leaving the object unmodified, one changed byte and a different length each marking it modified, and a missing block marking it modified even when default interface values are applied. One more should apply a change, then the stored values, and check that the object stays modified. The same identical and changed cases belong on the interface setter, with a check that an unsupported object still gives the same error code.

@@ -3,8 +3,9 @@
  * storage. Each stream holds UTF-16 XML, and the parameter blocks in it sit in Val elements as
  * tab-separated text whose third field is a hex string. Each read accessor opens the child storage
  * and one stream, parses the XML, takes one value, closes every handle, and caches the result in a
- * field so later calls skip storage. The setters only change in-memory copies and raise modified
- * flags; SaveProc then rewrites the method stream, and SaveCompleted clears the flags.
+ * field so later calls skip storage. The setters only change in-memory copies, and raise a modified
+ * flag when the new bytes differ from the stored block; SaveProc then rewrites the method stream,
+ * and SaveCompleted clears the flags.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using System;
@@ -325,6 +326,30 @@
             return ioModuleResult;
         }
         /// <summary>
+        /// 保存済みブロックと内容が一致するかチェックします。
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="newBytes"></param>
+        /// <returns></returns>
+        private bool IsSameAsStored(string tagName, byte[] newBytes)
+        {
+            // A block that is missing or cannot be decoded never counts as the same, so the caller
+            // still treats the new bytes as a change.
+            byte[] storedBytes = SerializeMassParameters(tagName);
+            if (storedBytes == null || newBytes == null || storedBytes.Length != newBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < storedBytes.Length; i++)
+            {
+                if (storedBytes[i] != newBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// イオン化法の取得
         /// </summary>
         /// <returns></returns>
@@ -524,9 +549,14 @@
         /// <returns></returns>
         internal override IoModuleResult DeserializeMassParameters(byte[] massParam)
         {
+            // Applying the stored bytes again is not a change. A flag that is already raised is
+            // left for SaveCompleted to clear.
+            if (!_modifiedMassParameters && !IsSameAsStored("Mass", massParam))
+            {
+                _modifiedMassParameters = true;
+            }
             // The bytes are copied, so later changes to the caller's array do not alter what
             // SaveParameters writes.
-            _modifiedMassParameters = true;
             _massParamBuf = new byte[massParam.Length];
             massParam.CopyTo(_massParamBuf, 0);
             return IoModuleResult.S_OK;
@@ -596,7 +626,11 @@
                 // The values are copied into the held object instead of keeping the caller's
                 // reference.
                 targetMassIntf.CopyTo(selfMassIntf);
-                _modifiedMassInterface = true;
+                // The comparison uses the bytes that SaveParameters would write for this object.
+                if (!_modifiedMassInterface && !IsSameAsStored("Ifs", selfMassIntf.SerializeParameters()))
+                {
+                    _modifiedMassInterface = true;
+                }
             }
             else
             {
